The privileged-mode password screen is awkward to use from the keyboard. Its three password fields give Enter and Escape no meaning, and when a password is refused the fields are cleared but the caret is not put where typing has to start again. Enter in a password field should move on to the next field that accepts input, and act as OK when none is left. Escape in a field should act as Cancel. After any refusal, focus should land on the control the user needs next. Checks, messages and stored passwords stay as they are.

The screen asks for up to three pieces of text in a fixed order: the old password, the new one, and the new one again. Nothing in the constructor tells the fields about that order. After InitializeComponent it goes straight on to setting up the remove-password box, and no key handling is attached there. A user who finishes one field has to tab or reach for the pointer, and then does the same again to get to OK.

The second half of the problem sits in the failure branches. When the old password is accepted but the two new entries differ, the code shows the mismatch message, empties newPasswordTextBox and newPasswordReenterTextBox, and stops. The same two assignments appear when IsValidPassword rejects the text, and a failed old password empties all three boxes. None of these branches calls Focus, so focus stays wherever it was when OK was activated, which after a mouse click is probably the OK button.

Take a user changing an existing password who types the right old password, then "abc" and "abd". Today the message appears, both new fields become empty, and the next keystroke does not necessarily go into either of them. With the new code the same input gives the same message and the same two empty fields, and newPasswordTextBox then receives focus, so typing resumes at the right place immediately.

Three of the failure branches want exactly the same ending: clear both new entries and restart at the first. I put that into one private method, RestartNewPasswordEntry, rather than adding a Focus call after each repeated pair of assignments. The branches then state what they mean, and the clearing and the focus cannot drift apart. The order matches what happens now, with the message first and the clearing after it.

Creating a password with mismatched entries is the exception. That branch ticks removePasswordCheckBox again, and the comment beside it says the resulting CheckStateChanged clears and disables all fields. Sending focus to newPasswordTextBox would achieve nothing there, because a disabled control cannot take it. The user's next step is to untick the box, so the box gets the focus. I call Focus after Checked is set to true, so the disabling is already done and cannot push the focus elsewhere afterwards.

A failed old password while changing it restarts from the top, so oldPasswordTextBox gets the focus. The same applies in the check box handler when the user ticks removal without a valid old password. There the box is unticked, which re-raises the handler and, by its own comment, clears and re-enables all three fields. I place the Focus call after that assignment, so it acts on a field that is ready for input. The user then types the old password and can try the box again.

For the keys I use one KeyPress handler shared by the three fields. Setting an accept button and a cancel button would be the usual route, but those are properties of a Form, and this screen is a ContentWindowItem placed inside a hosting form. Changing the host's buttons would mean saving and restoring them as the screen comes and goes, and it still would not give Enter its step from field to field. Keeping the behaviour on the fields leaves the host alone.

Enter needs to know the filling order, so the constructor stores the fields in an array, passwordFields, and wires the handler in a loop over it. The wiring could go into InitializeComponent with the other events, but that block belongs to the designer, and a loop is not something it maintains. The array has to be ready before any key can arrive, and filling it directly after InitializeComponent guarantees both that and that the controls exist.

GetNextPasswordField looks up the current field and returns the first enabled one after it, or null. With all three enabled, Enter in oldPasswordTextBox starts from index 0, looks at index 1 and returns newPasswordTextBox. Enter in newPasswordReenterTextBox is index 2, the loop has nothing left to examine, and the null result means the entry is complete, so OkButtonClick runs. Today neither keypress has any handling in this class.

Skipping disabled fields matters because the remove-password box switches them on and off. If the new-password fields are disabled while the old one is still usable, Enter in the old field finds no later candidate and goes directly to OK, which is the only sensible action left. A fixed pairing of each field with its successor would instead try to focus something that cannot take it, and the key would appear dead.

Both keys end in the handlers the buttons already use. KeyPressEventArgs derives from EventArgs, so it can be passed straight to OkButtonClick and CancelButtonClick. That way every check, message and storage step behind OK is reached by the same route as a click, with no second copy to keep in step. I set Handled before acting, so the text box does not process the character as well, which for Enter in a single-line box usually means a warning sound.

When Enter moves forward I also select whatever the next field holds. If a user goes back to correct the new password and presses Enter, the old retyped text is selected and the next characters replace it instead of being appended. In an empty field the selection has no effect. After a refusal no selection is needed, since the fields that receive focus have just been cleared.

Some limits are deliberate. Escape and Enter are handled only in the password fields; the check box and the buttons keep their normal keys. Holding Enter down can repeat and walk through the fields to OK, but the result is still judged by the ordinary checks. If a hosting form has its own accept button, it would probably take Enter before the field does, and that still has to be checked. The privileged mode screen opens this one through the parameterless constructor, and that keeps working unchanged.

Tests should pin down the order and the landing points. With the screen shown on a form, Enter in the old field should focus the new one, Enter in the retype field should have the effect of OK, and a disabled field should be passed over. Mismatched entries should leave focus on newPasswordTextBox when a password exists and on the check box when none does. A wrong old password should lead to oldPasswordTextBox from both OK and the check box. Any other character, such as "a", should be left unhandled so it is typed as usual.

@@ -76,6 +76,17 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            // The order in which the fields are filled in. Enter follows this order, so all of
+            // them share one KeyPress handler.
+            this.passwordFields = new TextBox[] {
+                this.oldPasswordTextBox,
+                this.newPasswordTextBox,
+                this.newPasswordReenterTextBox
+            };
+            foreach(TextBox field in this.passwordFields) {
+                field.KeyPress += new KeyPressEventHandler(this.PasswordFieldKeyPress);
+            }
+
             // The handler is already wired in InitializeComponent, so if the box was unchecked,
             // setting Checked to true here raises CheckStateChanged. With no password enabled,
             // that takes the handler's last branch, which clears and disables all three fields
@@ -153,9 +164,9 @@
                             showMainScreen = true;
                         } else {
                             // If IsValidPassword rejects the text, both fields are cleared and no
-                            // message is shown here, so the screen stays open.
-                            this.newPasswordTextBox.Text = String.Empty;
-                            this.newPasswordReenterTextBox.Text = String.Empty;
+                            // message is shown here, so the screen stays open with the focus on
+                            // the first of them.
+                            this.RestartNewPasswordEntry();
                         }
                     }
                     else {
@@ -165,6 +176,8 @@
                         // Example: the user unticks, types "abc" and "abd", gets the mismatch
                         // message, and is returned to the ticked, disabled state.
                         this.removePasswordCheckBox.Checked = true;
+                        // The fields are disabled now, so the box is where the user has to go on.
+                        this.removePasswordCheckBox.Focus();
                         this.newPasswordTextBox.Text = String.Empty;
                         this.newPasswordReenterTextBox.Text = String.Empty;
                     }
@@ -179,19 +192,18 @@
                                 // already on.
                                 showMainScreen = true;
                             } else {
-                                this.newPasswordTextBox.Text = String.Empty;
-                                this.newPasswordReenterTextBox.Text = String.Empty;
+                                this.RestartNewPasswordEntry();
                             }
                         }
                         else {
                             MessageBox.Show(TorteMex.SUS.Display.Properties.Resources.PasswordMismatchErrorString);
-                            this.newPasswordTextBox.Text = String.Empty;
-                            this.newPasswordReenterTextBox.Text = String.Empty;
+                            this.RestartNewPasswordEntry();
                         }
                     } else {
                         // On a failed old password, all three fields are cleared so the user must
-                        // start over.
+                        // start over, beginning with the old password.
                         MessageBox.Show(TorteMex.SUS.Display.Properties.Resources.PasswordAuthenticationErrorString);
+                        this.oldPasswordTextBox.Focus();
                         this.oldPasswordTextBox.Text = String.Empty;
                         this.newPasswordTextBox.Text = String.Empty;
                         this.newPasswordReenterTextBox.Text = String.Empty;
@@ -245,6 +257,8 @@
                     // unticked, it falls to the last branch, which clears and re-enables all three
                     // fields.
                     this.removePasswordCheckBox.Checked = false;
+                    // Removal needs the old password, so the user goes on in that field.
+                    this.oldPasswordTextBox.Focus();
                 }
             } else if(!this.removePasswordCheckBox.Checked && !AuthenticationMgr.IsPasswordEnabled()) {
                 this.newPasswordTextBox.Text = String.Empty;
@@ -294,6 +308,59 @@
                 previousParentForm = null;
             }
         }
+
+        /// <summary>
+        /// 
+        /// <para>
+        /// Lets the password fields be worked from the keyboard. Enter moves on to the next field
+        /// that accepts input, or acts as the ok button when none is left. Escape acts as the
+        /// cancel button.
+        /// </para>
+        /// 
+        /// </summary>
+        /// <param name="sender"/>
+        /// <param name="e"/>
+        private void PasswordFieldKeyPress(object sender, KeyPressEventArgs e) {
+            if(e.KeyChar == EnterKeyChar) {
+                // Marked as handled so that the text box does not react to the key as well.
+                e.Handled = true;
+                TextBox nextField = this.GetNextPasswordField(sender as TextBox);
+                if(nextField != null) {
+                    nextField.Focus();
+                    nextField.SelectAll();
+                } else {
+                    this.OkButtonClick(sender, e);
+                }
+            } else if(e.KeyChar == EscapeKeyChar) {
+                e.Handled = true;
+                this.CancelButtonClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first enabled password field after the given one, in filling order.
+        /// </summary>
+        /// <param name="currentField">The field the user is leaving.</param>
+        /// <returns>The next enabled field, or null when there is none.</returns>
+        private TextBox GetNextPasswordField(TextBox currentField) {
+            int currentIndex = Array.IndexOf(this.passwordFields, currentField);
+            for(int i = currentIndex + 1; i < this.passwordFields.Length; i++) {
+                if(this.passwordFields[i].Enabled) {
+                    return this.passwordFields[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears both new-password fields and puts the focus on the first, so the user can type
+        /// the new password again.
+        /// </summary>
+        private void RestartNewPasswordEntry() {
+            this.newPasswordTextBox.Text = String.Empty;
+            this.newPasswordReenterTextBox.Text = String.Empty;
+            this.newPasswordTextBox.Focus();
+        }
         #endregion
 
         #region ComponentsOfOurForm
@@ -311,6 +378,18 @@
         /// before being passed to StorePassword.
         /// </summary>
         private string encryptedPassword;
+        /// <summary>
+        /// The character a KeyPress event carries for the Enter key.
+        /// </summary>
+        private const char EnterKeyChar = '\r';
+        /// <summary>
+        /// The character a KeyPress event carries for the Escape key.
+        /// </summary>
+        private const char EscapeKeyChar = '\u001b';
+        /// <summary>
+        /// The password fields in the order they are filled in. It is set once in the constructor.
+        /// </summary>
+        private TextBox[] passwordFields;
         private System.Windows.Forms.TextBox oldPasswordTextBox;
         private System.Windows.Forms.Label oldPasswordLabel;
         private System.Windows.Forms.Button cancelButton;
